When no logger has been assigned, the fallback logger throws away everything, including errors and fatal failures with their exceptions, so a misconfigured host gives no hint of what went wrong. It also claims every level is enabled, so guarded debug and info messages are built in full for nothing.

Warnings, errors and fatal messages, plain or formatted, should reach the standard .NET trace listeners, with exception details, and fatal ones should be recognisable. Debug and info should stay silent and report themselves as disabled. A malformed format string must never throw a FormatException at the caller.

The class is a pure sink today. The Error, Fatal and Warn overloads all have empty bodies, and the header comment says the same of every other overload. Nothing reads the message, the exception, the format string or the parameters. That is harmless for chatter, but this object is what ViewContextHub falls back on when nobody has assigned a logger, which is precisely the situation where an error has nowhere else to go.

The second half of the problem is in the properties. IsDebugEnabled returns true although its own comment admits that the output is discarded, and IsInfoEnabled returns true as well. A caller that politely checks the level before building an expensive message is therefore told to go ahead, does the work, and hands over a string that is dropped. The guard costs a call and saves nothing.

The smallest repair would be to return false from all five properties and leave the bodies empty. That makes the class honest, but it cements the worse defect: a guarded error would then not even be built, and an unguarded one would still vanish. The opposite, writing all five levels, would make a default that is meant to be quiet noisy. I prefer to split by severity: warnings and above are worth seeing without configuration, while debug and info are not.

For the destination I want something that needs no setup and no new dependency. System.Diagnostics.Trace fits: its listeners are configurable by the host, the default listener reaches an attached debugger, and it already distinguishes TraceWarning from TraceError. The hub even holds this object in a field called TraceLogger, so the destination matches what the name promises. Writing to the console would be a poor guess for a library of views, and a file would raise questions of path and permissions.

Trace has no fatal severity of its own. If Fatal simply went to TraceError, a reader of the output could not tell it from an ordinary error. I therefore route all four fatal overloads through one small helper that puts "Fatal: " before the text and then calls TraceError. A listener filtering on the error event type still receives them, and the text shows which ones were fatal.

Plain messages need a rule for null. The existing overloads take any value without looking, so a null message has to remain acceptable. Under the present body Error(null) does nothing; under the new one it traces "(null)", which at least shows that somebody tried to report something. For any other object I use its ToString, which is what a caller passing an object as a message would expect.

The overloads with an exception matter most, since the stack trace is the useful part. The text becomes the message, a line break, and then the exception converted to a string, which includes the type, message, stack and inner exceptions. If the exception argument is null, the message stands alone with no dangling line break, so Warn("late", null) traces just "late", where today it leaves no trace at all.

Formatting is where the change could do harm. As long as the bodies are empty, a wrong format string is invisible; once string.Format runs, it can throw from inside an error handler and hide the very failure being reported. So the formatting helper catches FormatException and falls back to the raw format string followed by each parameter after a separator. I would rather show a slightly ugly line than lose the data or replace one failure with another.

Two calls make this concrete. ErrorFormatted("Cannot open {0}", "main") currently leaves nothing behind; afterwards the error text is "Cannot open main". ErrorFormatted("Cannot open {0} in {1}", "main") also does nothing today, and a naive string.Format would throw because the second parameter is missing. With the fallback it traces "Cannot open {0} in {1} | main", which tells the reader both what happened and that the call itself is wrong.

Null arguments to the formatted overloads need care too, because string.Format rejects a null format and a null parameter array with an ArgumentNullException, which the FormatException handler would not catch. I check both before formatting: a null format gives "(null)", and a null array gives the format string as it stands. The overloads without a format provider pass null for it, which string.Format treats as the current culture, so both variants share one path.

One limit I accept knowingly. A message object or parameter whose ToString throws was never touched before and now can throw through the logger. Catching every exception there would also hide genuine programming faults, and such a ToString is broken for any real logger as well. The format string mismatch is the common mistake, and that is the one worth absorbing.

The properties then follow from the behaviour. IsDebugEnabled and IsInfoEnabled become false, and the error, fatal and warning ones keep returning true, which is now a truthful answer. Code guarded by the debug or info check will no longer run while the fallback is in use. That is the intended saving, but it is worth checking that no guarded block does anything besides building and logging its message; probably none does.

The interface implementation and its signatures do not change, and the class still has no state: the helpers are static and work only on their arguments. The hub creates the object once with the parameterless constructor and keeps it in a static readonly field, so it can be used from several threads, and that stays safe. The Trace methods are conditional on the TRACE symbol; the usual project configurations define it, but the build settings deserve a look, since without it these calls compile away. The header, the class summary and the comment on IsDebugEnabled all describe a logger that discards everything or reports true regardless, so they have to be rewritten with the code.

A test should attach its own trace listener and pin down a plain error, a warning with an exception, and a fatal message carrying its prefix. It should cover the mismatched format string, a null format and a null parameter array, each without an exception escaping. Finally it should assert that debug and info calls leave the listener empty and that their two properties are false while the other three are true.

@@ -1,17 +1,20 @@
 /*
- * Implements IDebugLog as a logger that accepts every call and throws it away. Each Debug, Info,
- * Warn, Error and Fatal overload, plain or formatted, has an empty body, so messages, exceptions,
- * format strings and parameters are never read or formatted. Each Is...Enabled property still
- * returns true, so callers that check a level before logging will build their messages in full,
- * only for them to be dropped. ViewContextHub uses an instance as its fallback when no logger has
- * been assigned.
+ * Implements IDebugLog as a quiet default logger that needs no configuration. Warn, Error and Fatal
+ * overloads, plain or formatted, are sent to the System.Diagnostics trace listeners, together with
+ * the exception if there is one. Debug and Info overloads have empty bodies, so their arguments are
+ * never read or formatted. The Is...Enabled properties report exactly this split, so callers that
+ * check a level before logging do not build messages that would be dropped. A format string that
+ * does not fit its parameters is written unformatted instead of throwing. ViewContextHub uses an
+ * instance as its fallback when no logger has been assigned.
  */
 using System;
+using System.Diagnostics;
 
 namespace ELBELIA.Alta.Views
 {
   /// <summary>
-  /// Define Class <c>DebugLogger</c> implementation interface <c>IDebugLog</c> as a default logger that discards all messages.
+  /// Define Class <c>DebugLogger</c> implementation interface <c>IDebugLog</c> as a default logger that
+  /// traces warnings, errors and fatal messages and discards debug and info messages.
   /// </summary>
   /// <seealso cref="IDebugLog"/>
   internal class DebugLogger : IDebugLog
@@ -37,35 +40,43 @@
 
     public void Error(object message)
     {
+      Trace.TraceError(Compose(message, null));
     }
 
     public void Error(object message, Exception exception)
     {
+      Trace.TraceError(Compose(message, exception));
     }
 
     public void ErrorFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
     {
+      Trace.TraceError(FormatMessage(formatProvider, messageFormat, messageParameters));
     }
 
     public void ErrorFormatted(string messageFormat, params object[] messageParameters)
     {
+      Trace.TraceError(FormatMessage(null, messageFormat, messageParameters));
     }
 
     public void Fatal(object message)
     {
+      TraceFatal(Compose(message, null));
     }
 
     public void Fatal(object message, Exception exception)
     {
+      TraceFatal(Compose(message, exception));
     }
 
     public void FatalFormatted(IFormatProvider formatProvider, string messageFormat,
       params object[] messageParameters)
     {
+      TraceFatal(FormatMessage(formatProvider, messageFormat, messageParameters));
     }
 
     public void FatalFormatted(string messageFormat, params object[] messageParameters)
     {
+      TraceFatal(FormatMessage(null, messageFormat, messageParameters));
     }
 
     public void Info(object message)
@@ -86,27 +97,80 @@
 
     public void Warn(object message)
     {
+      Trace.TraceWarning(Compose(message, null));
     }
 
     public void Warn(object message, Exception exception)
     {
+      Trace.TraceWarning(Compose(message, exception));
     }
 
     public void WarnFormatted(IFormatProvider formatProvider, string messageFormat, params object[] messageParameters)
     {
+      Trace.TraceWarning(FormatMessage(formatProvider, messageFormat, messageParameters));
     }
 
     public void WarnFormatted(string messageFormat, params object[] messageParameters)
     {
+      Trace.TraceWarning(FormatMessage(null, messageFormat, messageParameters));
     }
 
     /// <summary>
-    /// Reports true even though debug output is discarded, so guarded logging code runs and its
-    /// result is lost.
+    /// Trace knows no fatal level, so the text is marked and written as an error.
+    /// </summary>
+    private static void TraceFatal(string text)
+    {
+      Trace.TraceError("Fatal: " + text);
+    }
+
+    /// <summary>
+    /// Builds the text of a plain message, with the exception details below it if there are any.
+    /// </summary>
+    private static string Compose(object message, Exception exception)
+    {
+      string text = message == null ? "(null)" : message.ToString();
+      if (exception == null)
+      {
+        return text;
+      }
+
+      return text + Environment.NewLine + exception;
+    }
+
+    /// <summary>
+    /// Formats the message. If the format does not fit the parameters, the raw format is returned
+    /// with the parameters behind it, so that logging a failure does not cause another one.
+    /// </summary>
+    private static string FormatMessage(IFormatProvider formatProvider, string messageFormat, object[] messageParameters)
+    {
+      if (messageFormat == null || messageParameters == null)
+      {
+        return Compose(messageFormat, null);
+      }
+
+      try
+      {
+        return string.Format(formatProvider, messageFormat, messageParameters);
+      }
+      catch (FormatException)
+      {
+        string text = messageFormat;
+        foreach (object parameter in messageParameters)
+        {
+          text += " | " + parameter;
+        }
+
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Reports false because debug output is discarded, so guarded logging code is skipped. The
+    /// same holds for <see cref="IsInfoEnabled"/>.
     /// </summary>
     public bool IsDebugEnabled
     {
-      get { return true; }
+      get { return false; }
     }
 
     public bool IsErrorEnabled
@@ -121,7 +185,7 @@
 
     public bool IsInfoEnabled
     {
-      get { return true; }
+      get { return false; }
     }
 
     public bool IsWarnEnabled
